The queue accepts items without limit. When the writing threads run faster than the threads that read, Enqueue keeps adding, the backlog and its memory keep growing, and nothing slows the writers down.

Let whoever creates a queue give it an upper limit as a first constructor argument, alone or ahead of the events accepted today, and let callers read that limit back. A full queue should hold writers until a reader removes an item, and the terminate event must release them as it releases readers. A limit below one is rejected. Queues created without a limit behave exactly as now.

Enqueue takes the lock, calls queue.Enqueue(elem) and then sets the item event. There is no condition anywhere on that path, so the number of stored items depends only on how fast the two sides run. A reader that finds nothing waits, but a writer that is far ahead never does. For a type whose job is handing items between threads, that is half of the coordination: the reading side has a way to block and the writing side has none.

The consequence is easy to see from the code. If one thread adds a thousand items while the reader is busy with its first, the underlying Queue<T> grows to hold all of them, and it goes on growing for as long as the imbalance lasts. The caller could poll Count before adding, but with several writers that check is stale as soon as the lock is released, so two threads could both see one free place and both add. The decision to add and the add itself have to happen under the same lock, which means the limit belongs inside this class.

I want the limit to be optional and fixed at construction. Three constructors exist today, one with no events, one with a terminate event and one with terminate and timeout events, so I give each a counterpart with an int in front. Each chains to the existing constructor and then records the limit. An int first parameter cannot be confused with a ManualResetEvent, so existing constructor calls keep binding to the same overloads. Zero serves internally as the mark for no limit, which is what the field holds when nobody sets it.

For blocking I follow the mechanism the class already uses instead of moving to Monitor.Wait and Monitor.Pulse. A monitor cannot wait on an external event, and the terminate event is a ManualResetEvent supplied by the caller, so WaitHandle.WaitAny remains the natural tool. Writers therefore get their own small array of handles: slot 0 is an auto-reset event that says a place was freed, and slot 1 is the terminate event when the queue has one.

I considered adding the place-freed event to the existing events array and rejected it. The slots there have fixed meanings, with terminate at index 1 and timeout at index 2, and readers would wake for a signal that is of no use to them. Worse, because the event is auto-reset, a reader woken by it would consume the signal meant for a writer. Separate arrays keep each signal with the side that needs it.

The removal side has to raise the new event. Both Dequeue overloads contain the same two statements: set the item event again if more than one item is queued, then return queue.Dequeue(). If I only extended one of them, a writer could stay blocked after a removal through the other, so I move the shared part into one private method, Take, which both call while holding the lock. It keeps the order of the present code, re-signalling readers before taking the item, and then signals that a place is free if the queue has a limit.

Enqueue becomes a loop in the same shape as Dequeue. Under the lock it checks whether there is no limit or whether queue.Count is below it; if so it adds the item and leaves the loop, and otherwise it releases the lock and waits. A wake-up is only a hint that there may be room. Another writer can arrive between the signal and the moment the woken thread gets the lock, and in that case the woken thread finds the queue full again and goes back to waiting. The limit therefore holds whatever the interleaving.

There is a trap with auto-reset events that the reading side already deals with: setting an event that is already set does nothing extra. Two removals in quick succession can leave a single signal while two writers are blocked. The first writer wakes, adds its item and uses the signal up, and the second would sleep on although there is room. So after adding, the writer signals again if queue.Count is still below the limit, which mirrors the re-signal in Dequeue. With no limit the stored value is 0, the comparison is never true, and the missing writer handles are never touched.

Take a limit of 2 and one thread adding A, B and C with no reader active. Under the present lines all three calls return and the queue holds three items. Under the new ones A and B go in, and the third call finds a count of 2, which is not below 2, so it waits. When a reader then removes A, Take sees two items, re-signals readers, removes A and sets the place-freed event. The writer wakes, finds a count of 1, adds C and sets the item event. The reader side sees A, B, C in order.

Now take the same limit with A and B queued and two writers blocked with C and D. A reader removes A and B before either writer runs, so the place-freed event is set twice but releases only one thread. That writer adds C, finds a count of 1, which is below 2, and signals again. The other writer wakes and adds D, which brings the count to 2, and no further signal goes out. Without the second signal D would stay outside until some later removal.

Shutdown matters as much as the limit. A writer blocked on a full queue whose readers have already gone would otherwise never return, so a signaled terminate event ends its wait with ThreadInterruptedException, as it does for readers, and the item is not added. The terminate event only ends a wait: an Enqueue that finds room still succeeds after termination is signaled, which is what it does today. Code that switches to a limited queue has to be ready for that exception from Enqueue, and a queue limited without a terminate event can only be released by a removal.

The timeout event stays a matter for readers. It arrives in slot 2 of the existing array, and I do not copy it to the writers' handles. It is auto-reset, so a writer that woke for it would take the signal away from a reader waiting for its timeout. A limit of 0 or less makes no sense for a queue that must pass items on, because no writer could ever get through, so the constructors throw ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For queues built through today's constructors the added cost is one comparison before the add, one after it and a null check on each removal, all inside a lock that is taken anyway. The item event is still set after the lock is released, as now. The new Capacity property returns the limit, or 0 when there is none, and it needs no lock because the value never changes once the constructor has finished. The opening comment of the file should also describe the limited form, since it is where the blocking rules are explained.

Tests should pin down that the third add on a limit of 2 does not return until an item is removed, once through each Dequeue overload, and that the order of items is kept. They should cover two blocked writers with two quick removals, since that is the case a single signal would miss. A blocked writer must get ThreadInterruptedException when the terminate event is set, with Count unchanged afterwards. Limits of 0 and -1 must be rejected by all three new constructors, and a queue without a limit must take many items with no reader at all and report a Capacity of 0.

@@ -4,7 +4,9 @@
  * item under the same lock and otherwise block in Wait on that event, plus an optional terminate
  * event and an optional timeout event. A signaled terminate event ends the wait with
  * ThreadInterruptedException, and the Dequeue overload that takes an event also throws on the
- * timeout event.
+ * timeout event. A queue built with a capacity is bounded: Enqueue then blocks while that many
+ * items are queued, until a Dequeue frees a place or a signaled terminate event ends the wait
+ * with ThreadInterruptedException.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +22,13 @@
 		/// returns.
 		/// </summary>
 		private WaitHandle[] events;
+		// The most items the queue holds at once, or 0 when it has no limit.
+		private int capacity;
+		/// <summary>
+		/// What a blocked Enqueue waits on, or null when the queue has no limit. Slot 0 is the
+		/// place-freed event and slot 1 (when present) the terminate event.
+		/// </summary>
+		private WaitHandle[] spaceEvents;
 
 		// Constructor...
 		public EventQueue()
@@ -27,6 +36,11 @@
 			queue = new Queue<T>();
 			events = new WaitHandle[1];
 			events[0] = new AutoResetEvent(false);
+		}
+
+		public EventQueue(int capacity) : this()
+		{
+			LimitTo(capacity);
 		}
 
 		public EventQueue(ManualResetEvent terminateEvent)
@@ -35,6 +49,11 @@
 			events = new WaitHandle[2];
 			events[0] = new AutoResetEvent(false);
 			events[1] = terminateEvent;
+		}
+
+		public EventQueue(int capacity, ManualResetEvent terminateEvent) : this(terminateEvent)
+		{
+			LimitTo(capacity);
 		}
 
 		public EventQueue(ManualResetEvent terminateEvent, AutoResetEvent timeoutEvent)
@@ -46,6 +65,22 @@
 			events[2] = timeoutEvent;
 		}
 
+		public EventQueue(int capacity, ManualResetEvent terminateEvent, AutoResetEvent timeoutEvent) : this(terminateEvent, timeoutEvent)
+		{
+			LimitTo(capacity);
+		}
+
+		private void LimitTo(int capacity)
+		{
+			if (capacity < 1) throw new System.ArgumentOutOfRangeException("capacity");
+
+			this.capacity = capacity;
+			// Blocked writers stop for the same terminate event as readers, when there is one...
+			spaceEvents = new WaitHandle[events.Length > 1 ? 2 : 1];
+			spaceEvents[0] = new AutoResetEvent(false);
+			if (events.Length > 1) spaceEvents[1] = events[1];
+		}
+
 		// Properties...
 		public int Count
 		{
@@ -55,6 +90,15 @@
 				{
 					return queue.Count;
 				}
+			}
+		}
+
+		// The limit given to the constructor, or 0 when there is none.
+		public int Capacity
+		{
+			get
+			{
+				return capacity;
 			}
 		}
 
@@ -86,17 +130,25 @@
 				{
 					if (queue.Count > 0)
 					{
-						// An auto-reset event releases only one waiter, so when items remain after
-						// this removal the signal is set again for the next blocked reader. For
-						// example, with three items queued, one Set wakes one reader, which
-						// re-signals before taking its item.
-						if (queue.Count > 1) ((AutoResetEvent)events[0]).Set();
-						return queue.Dequeue();
+						return Take();
 					}
 				}
 
 				Wait();
 			}
+		}
+
+		// Removes the first item. Call it with the lock held and at least one item queued.
+		private T Take()
+		{
+			// An auto-reset event releases only one waiter, so when items remain after this
+			// removal the signal is set again for the next blocked reader. For example, with
+			// three items queued, one Set wakes one reader, which re-signals before taking its item.
+			if (queue.Count > 1) ((AutoResetEvent)events[0]).Set();
+			T elem = queue.Dequeue();
+			// Notify a blocked writer that a place was freed...
+			if (spaceEvents != null) ((AutoResetEvent)spaceEvents[0]).Set();
+			return elem;
 		}
 
 		private void Wait()
@@ -119,8 +171,7 @@
 				{
 					if (queue.Count > 0)
 					{
-						if (queue.Count > 1) ((AutoResetEvent)events[0]).Set();
-						return queue.Dequeue();
+						return Take();
 					}
 				}
 
@@ -142,11 +193,32 @@
 			}
 		}
 
+		private void WaitForSpace()
+		{
+			// Wait until a place is freed...
+			int index = WaitHandle.WaitAny(spaceEvents);
+			if (index == 1)
+			{
+				throw new System.Threading.ThreadInterruptedException();
+			}
+		}
+
 		public void Enqueue(T elem)
 		{
-			lock (((System.Collections.ICollection)queue).SyncRoot)
-			{
-				queue.Enqueue(elem);
+			while (true)
+			{
+				lock (((System.Collections.ICollection)queue).SyncRoot)
+				{
+					if (capacity == 0 || queue.Count < capacity)
+					{
+						queue.Enqueue(elem);
+						// Several removals may have left one signal, so pass it on while room remains...
+						if (queue.Count < capacity) ((AutoResetEvent)spaceEvents[0]).Set();
+						break;
+					}
+				}
+
+				WaitForSpace();
 			}
 
 			// Notify waiting thread that something was added to the queue...
